The reference-table tests only ever import into tables that hold nothing from an earlier import. The one "update" case, "A;Trois" after "A;Un", happens inside a single file. Nothing checks what happens when the same codes arrive in a later file, which is how the scheduled import actually runs, day after day. The size-grid test has the same gap: importing an existing grid again with one extra size should add that size only, without a second grid or repeated sizes. These repeat-import cases need coverage for every reference table the theory already lists.

The theory Referentiel_CreeOuMetAJourLaLigneDeSonCode gets fourteen rows of InlineData, one per reference importer: the importer type, its TImp, the field that carries the code, the table, the code column and the label column. For sizes the label column is null. The test builds an option that maps the code to column 1 and Libelle to column 2. It creates the importer through Activator.CreateInstance and imports four lines. It then checks that A ends up with its last label, that only two rows were added, and that the line without a code is logged as an error.

That proves an upsert within one file. It does not prove that a row written by an earlier import is found again and updated by a later one. A later import starts from a fresh importer and a fresh replicateur, and that is where a lookup by code is most likely to fail. Probably a second import that misses the existing row would insert a duplicate code. The current assertions would never notice, because every code they check is new to the table.

GrilleDeTailles_CreeLaGrilleEtSesTailles has the same blind spot. It creates G1 and G2 from scratch. It checks the joined grid/size rows and the libtaille contents: M, S and XL. M is not in the file, so it must already be in the starting data. A size that already exists is reused, but a grid that already exists is never imported again.

I want the same repeat-import check for all fourteen reference tables, not for a sample. Copying the fourteen InlineData rows onto a second theory would keep two lists that must stay in sync. The better choice is to move the rows into one static member, Referentiels, an IEnumerable<object[]> with the same values in the same order, and point both theories at it with MemberData. That needs System.Collections.Generic. The enum values reached through the using static on ChampDImportation go into the object arrays just as they did into the attributes. The existing theory gets exactly the same cases.

The importer setup is the option, the Activator call and Importer on a file. The new theory needs it twice, so it moves into a private helper, ImporterReferentiel. The helper takes the importer type, the TImp, the code field, a file name and the lines. The existing theory still reads the count before importing and keeps all three of its assertions unchanged. The only difference is that the option is now built inside the helper, after the count rather than before it. Building an option does not touch the table, so the count is the same.

The new theory first imports "A;Un" and "B;Deux" from one file. It reads the row count, then imports "B;Nouveau" and "C;Trois" from a second file with a new importer. For a table with a label column, the expected rows for codes A, B and C are "A|Un", "B|Nouveau" and "C|Trois". A must stay untouched, B must take its new label, and C must be created. The count must grow by exactly one.

Under the present lines nothing runs this sequence. With the new lines, an importer that inserted instead of updating would give a count of avant + 2, and the query would return B twice, so the test would fail. For libtaille the label column is null. The same query then selects the code alone, and the expectation is A, B and C. The count check still holds, because B already exists as a size. I rely on A, B and C not being in the starting data, as the existing theory already relies on for A and B. C is probably absent as well, since the size test shows libtaille starting with only M. I still have to check that for marque and magasin.

For the grid, a new fact imports "G1;Hauts;S". A second ITailleGrille with its own replicateur then imports "G1;Hauts;S" and "G1;Hauts;M". The expected result has three parts. The join must return exactly "G1|Hauts|M" and "G1|Hauts|S", so S is not linked twice. grille_taille must hold a single G1. libtaille must still be "M" and "S" only, so the existing M is reused rather than created again. I keep the label at "Hauts" both times, because whether a grid label is rewritten is not something the existing tests define.

Both file names differ between the two imports of each test, so the second import never depends on how the first file was written or cleaned up. No existing assertion is loosened, and the first two facts are not touched. What the new tests pin down is this: a later import finds existing rows by their code, updates only what it is given, adds only what is missing, and never doubles a grid or a size link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using mellaNia.Common;
 using mellaNia.Importateur;
@@ -38,33 +39,57 @@
             Assert.Equal(options, Valeur<string>("SELECT options FROM param_referencier"));
         }
 
+        public static IEnumerable<object[]> Referentiels => new[]
+        {
+            new object[] { typeof(ICategorie1), TImp.Cat1, Categorie1, "categorie1", "code_categorie1", "libelle" },
+            new object[] { typeof(ICategorie2), TImp.Cat2, Categorie2, "categorie2", "code_categorie2", "libelle" },
+            new object[] { typeof(ICategorie3), TImp.Cat3, Categorie3, "categorie3", "code_categorie3", "libelle" },
+            new object[] { typeof(ICategorie4), TImp.Cat4, Categorie4, "categorie4", "code_categorie4", "libelle" },
+            new object[] { typeof(INiveau1), TImp.Niv1, Niveau1, "niveau1", "code", "libelle" },
+            new object[] { typeof(INiveau2), TImp.Niv2, Niveau2, "niveau2", "code", "libelle" },
+            new object[] { typeof(INiveau3), TImp.Niv3, Niveau3, "niveau3", "code", "libelle" },
+            new object[] { typeof(INiveau4), TImp.Niv4, Niveau4, "niveau4", "code", "libelle" },
+            new object[] { typeof(ISaison), TImp.Saison, Saison, "saison", "code_saison", "libelle" },
+            new object[] { typeof(ICollection), TImp.Collection, Collection, "collection", "code_collection", "libelle" },
+            new object[] { typeof(IMagasin), TImp.Magasin, Magasin, "magasin", "code_magasin", "libelle" },
+            new object[] { typeof(IMarque), TImp.Marque, Marque, "marque", "code_marque", "nom" },
+            new object[] { typeof(ISous_Famille), TImp.RFS, Groupe3, "sous_famille", "code_sous_famille", "libelle" },
+            new object[] { typeof(ITaille), TImp.Taille, Taille, "libtaille", "libelle", null },
+        };
+
         [Theory]
-        [InlineData(typeof(ICategorie1), TImp.Cat1, Categorie1, "categorie1", "code_categorie1", "libelle")]
-        [InlineData(typeof(ICategorie2), TImp.Cat2, Categorie2, "categorie2", "code_categorie2", "libelle")]
-        [InlineData(typeof(ICategorie3), TImp.Cat3, Categorie3, "categorie3", "code_categorie3", "libelle")]
-        [InlineData(typeof(ICategorie4), TImp.Cat4, Categorie4, "categorie4", "code_categorie4", "libelle")]
-        [InlineData(typeof(INiveau1), TImp.Niv1, Niveau1, "niveau1", "code", "libelle")]
-        [InlineData(typeof(INiveau2), TImp.Niv2, Niveau2, "niveau2", "code", "libelle")]
-        [InlineData(typeof(INiveau3), TImp.Niv3, Niveau3, "niveau3", "code", "libelle")]
-        [InlineData(typeof(INiveau4), TImp.Niv4, Niveau4, "niveau4", "code", "libelle")]
-        [InlineData(typeof(ISaison), TImp.Saison, Saison, "saison", "code_saison", "libelle")]
-        [InlineData(typeof(ICollection), TImp.Collection, Collection, "collection", "code_collection", "libelle")]
-        [InlineData(typeof(IMagasin), TImp.Magasin, Magasin, "magasin", "code_magasin", "libelle")]
-        [InlineData(typeof(IMarque), TImp.Marque, Marque, "marque", "code_marque", "nom")]
-        [InlineData(typeof(ISous_Famille), TImp.RFS, Groupe3, "sous_famille", "code_sous_famille", "libelle")]
-        [InlineData(typeof(ITaille), TImp.Taille, Taille, "libtaille", "libelle", null)]
+        [MemberData(nameof(Referentiels))]
         public void Referentiel_CreeOuMetAJourLaLigneDeSonCode(Type Importateur, TImp TypeImport, ChampDImportation Code, string Table, string ColonneCode, string ColonneLibelle)
         {
-            var option = Option(TypeImport, "TXT", new[] { (Code, 1), (Libelle, 2) });
             long avant = Valeur<long>($"SELECT count(*) FROM {Table}");
-            var importateur = (Extracteur)Activator.CreateInstance(Importateur, Replicateur(option), UserParams, option, "1");
-            importateur.Importer(Fichier("ref.csv", "A;Un", "B;Deux", "A;Trois", ";Sans code"), Progress);
+            ImporterReferentiel(Importateur, TypeImport, Code, "ref.csv", "A;Un", "B;Deux", "A;Trois", ";Sans code");
 
             string libelle = ColonneLibelle == null ? "" : $" || '|' || {ColonneLibelle}";
             Assert.Equal(ColonneLibelle == null ? new[] { "A", "B" } : new[] { "A|Trois", "B|Deux" },
                 Lignes($"SELECT {ColonneCode}{libelle} FROM {Table} WHERE {ColonneCode} IN ('A', 'B') ORDER BY 1"));
             Assert.Equal(avant + 2, Valeur<long>($"SELECT count(*) FROM {Table}"));
             Assert.Contains($"Error : Ligne 4 : le code ({Code}) n'est pas renseigné", Log.Lignes);
+        }
+
+        [Theory]
+        [MemberData(nameof(Referentiels))]
+        public void Referentiel_ReimportationMetAJourSansDoublon(Type Importateur, TImp TypeImport, ChampDImportation Code, string Table, string ColonneCode, string ColonneLibelle)
+        {
+            ImporterReferentiel(Importateur, TypeImport, Code, "ref1.csv", "A;Un", "B;Deux");
+            long avant = Valeur<long>($"SELECT count(*) FROM {Table}");
+            ImporterReferentiel(Importateur, TypeImport, Code, "ref2.csv", "B;Nouveau", "C;Trois");
+
+            string libelle = ColonneLibelle == null ? "" : $" || '|' || {ColonneLibelle}";
+            Assert.Equal(ColonneLibelle == null ? new[] { "A", "B", "C" } : new[] { "A|Un", "B|Nouveau", "C|Trois" },
+                Lignes($"SELECT {ColonneCode}{libelle} FROM {Table} WHERE {ColonneCode} IN ('A', 'B', 'C') ORDER BY 1"));
+            Assert.Equal(avant + 1, Valeur<long>($"SELECT count(*) FROM {Table}"));
+        }
+
+        private void ImporterReferentiel(Type Importateur, TImp TypeImport, ChampDImportation Code, string fichier, params string[] lignes)
+        {
+            var option = Option(TypeImport, "TXT", new[] { (Code, 1), (Libelle, 2) });
+            var importateur = (Extracteur)Activator.CreateInstance(Importateur, Replicateur(option), UserParams, option, "1");
+            importateur.Importer(Fichier(fichier, lignes), Progress);
         }
 
         [Fact]
@@ -78,5 +103,18 @@
             Assert.Equal(new[] { "M", "S", "XL" }, Lignes("SELECT libelle FROM libtaille ORDER BY 1"));
             Assert.Contains("Error : Ligne 4 : le code (Code_Grille) n'est pas renseigné", Log.Lignes);
         }
+
+        [Fact]
+        public void GrilleDeTailles_ReimportationAjouteLesTaillesSansDoublon()
+        {
+            var option = Option(TImp.GrilleTaille, "TXT", new[] { (Code_Grille, 1), (Libelle, 2), (Taille, 3) });
+            new ITailleGrille(Replicateur(option), UserParams, option, "1").Importer(Fichier("grille1.csv", "G1;Hauts;S"), Progress);
+            new ITailleGrille(Replicateur(option), UserParams, option, "1").Importer(Fichier("grille2.csv", "G1;Hauts;S", "G1;Hauts;M"), Progress);
+
+            Assert.Equal(new[] { "G1|Hauts|M", "G1|Hauts|S" },
+                Lignes("SELECT g.code_grille_taille, g.libelle, t.libelle FROM grille_taille g JOIN grille_taille_libtaille USING(no_grille_taille) JOIN libtaille t USING(no_libtaille) ORDER BY 1, 3"));
+            Assert.Equal(1L, Valeur<long>("SELECT count(*) FROM grille_taille WHERE code_grille_taille = 'G1'"));
+            Assert.Equal(new[] { "M", "S" }, Lignes("SELECT libelle FROM libtaille ORDER BY 1"));
+        }
     }
 }
